A caller that starts a monitoring run is blocked until the run ends. The only way to cancel it or have the process killed is to subscribe to the monitoring loop event and set a flag from inside the handler. Code on another thread, such as a stop button or a service shutdown, has no direct way in, and a kill asked for that way cannot say why. Let callers ask the monitor itself, from any thread, to stop watching or to kill the process, optionally giving a reason that appears in the result. Requests apply only to the current run. Existing loop-event behaviour must stay as it is.

The loop that watches the process ends on four things: the process has exited, an abort condition has fired, or the loop event's args carry CancelMonitoring or KillMonitoredProcess. The last two are the only ones a user of the class controls, and both live on an object handed out through ProcessMonitoringLoop. Anyone who wants to end a run therefore has to be a subscriber and has to answer from within the handler.

That is awkward for the callers who most need it. A stop button or a shutdown routine runs on a different thread from the one blocked in the run, so it has to keep its own flag, subscribe a handler that copies that flag into the args, and get the sharing between threads right. Every such caller would repeat the same plumbing, and the monitor is the natural place for it.

The second gap is the reason. In the kill branch TerminateReason always comes from monitorAbortCondition.AbortReason, even when no condition fired and the kill was simply asked for. Whatever that property holds at that moment, it cannot be the caller's explanation, because the caller has no way to hand one over.

I add two public methods on the class, RequestCancelMonitoring and RequestKillMonitoredProcess, the latter with an optional reason. They only record the wish; the thread inside the run acts on it. Killing the process directly from the requesting thread looks simpler, but the loop would then see HasExited and report a Normal end, and KillingProcess would never be raised. Going through the existing branch keeps the event, its child-process and simulation options, and the Terminated result.

Another option is to keep the loop event args in a field and set their flags from the new methods. I decide against that because subscribers also write to that object on every pass, so a handler that assigns CancelMonitoring = false as its normal answer would wipe out a request from elsewhere. Separate fields keep the two routes independent, and either one is enough to end the loop.

The fields are written on one thread and read on another, so both are volatile. For the kill I store only the reason string, with null meaning that nothing was requested. One reference carries both the request and its text, so the loop can never observe a kill whose reason has not arrived yet, and no lock is needed. It follows that a missing or blank reason must become some real text, and I use "kill requested by caller".

The lifetime of a request needs a decision. I clear both fields at the start of Run. The alternative, keeping a request until some run picks it up, is dangerous: a stop click that lands just after one run has ended would then kill the process found by the next run on the same instance. The price is that a request made before Run has begun is forgotten, and the comments on the methods say so.

A request can also arrive while the monitor is still looking for the process. The search is the locator's work and I have nothing here to interrupt it with, so the request waits and takes effect once a process is being watched. The loop tests its condition after its body, so one pass runs first and then it ends. If no process turns up there is nothing to cancel or kill, and the request should simply have no effect.

Precedence follows the order of the branches. A process that has already exited is still handled first, so a late request does not turn a normal end into Terminated. If both a cancel and a kill are pending, the kill branch is tested before the still-running one and wins, which is also how the two loop-event flags already relate. A kill that arrives after that test has been made comes too late, and the result then says StillRunning.

For the reason I want a fired abort condition to keep its own explanation, because it says more about what went wrong than a request that happens to coincide with it. I read the condition flag and the request reason at the top of the kill branch, before KillingProcess is raised. The abort monitor runs asynchronously, so it might react to the process disappearing, and a handler might issue another request. Reading both early keeps the reported cause tied to what led to the kill.

Take a run where no condition has fired and another thread wants the process gone because of "service stopping". Today AbortConditionTriggered and both loop flags are false, so the loop goes on and there is nothing to call. With the new lines KillRequestReason_lp becomes "service stopping", the loop condition turns false after the current pass, the kill branch is entered, and the result is Terminated with TerminateReason "service stopping". Passing nothing gives "kill requested by caller" instead.

For a cancel on a process that is still alive, CancelRequested_lp becomes true and the loop ends, but the kill branch finds no condition, no loop-event kill and no kill reason. The final branch then gives StillRunning with an end time of DateTime.MaxValue, exactly the result that a subscriber setting CancelMonitoring gets. I only mend the comment there, since the loop event is no longer the sole way in.

Existing users should notice nothing. Callers construct the monitor without arguments, call Run with settings and subscribe to events such as KillingProcess, and all of that is untouched. A kill through the loop event still takes its reason from the abort monitor, since that route has no text of its own. The methods sit on the class and not on IProcessMonitor, because extending the interface could break other implementers; code that holds only the interface will need the concrete type.

Tests can stay deterministic by making the request from a ProcessMonitoringStarted handler, which should run after the clearing at the start of Run. One should pin down a kill with a reason, checking Terminated, the text and that KillingProcess is raised; another the fallback text; a third a cancel that leaves the process alive. I would also check that a kill requested before Run does not affect it, and that a handler assigning false to the loop flags cannot undo a request.

@@ -5,7 +5,8 @@
  * without a wait, and hands a found process to MonitorProcess. MonitorProcess polls every 10 ms
  * while a separate abort-condition monitor runs asynchronously. Events from the locator and the
  * abort monitor are re-raised through this class's own events, and the latest condition
- * descriptions are kept in a list callers can read during the run.
+ * descriptions are kept in a list callers can read during the run. While Run is blocking, a cancel
+ * or a kill can also be requested on the monitor itself, from any thread.
  */
 namespace VALSALOR.Tools.ProcessMonitoring
 {
@@ -32,6 +33,16 @@
         /// while the loop runs.
         /// </summary>
         private List<string> MonitorConditionsInfo_lp;
+        /// <summary>
+        /// Set by RequestCancelMonitoring, possibly on another thread, and read by the monitoring
+        /// loop.
+        /// </summary>
+        private volatile bool CancelRequested_lp;
+        /// <summary>
+        /// Null as long as no kill is requested. The reason doubles as the request flag, so the
+        /// monitoring loop never sees a request without its reason.
+        /// </summary>
+        private volatile string KillRequestReason_lp;
 
         public ProcessMonitor()
         {
@@ -43,6 +54,11 @@
             ProcessMonitoringResults monitoringResults;
             IProcessSpecification processSpecification;
             Process foundProcess;
+
+            // Requests belong to a single run: one that came too late for the previous run must not
+            // end this one.
+            CancelRequested_lp = false;
+            KillRequestReason_lp = null;
 
             // The factory turns the settings' process description into the specification object
             // the locator searches with.
@@ -98,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks the current run to stop watching and leave the process running. Can be called from
+        /// any thread and returns at once; Run then ends with StillRunning.
+        /// </summary>
+        /// <remarks>
+        /// A request made during the search takes effect once a process is being monitored. A
+        /// request made before Run is called is discarded.
+        /// </remarks>
+        public void RequestCancelMonitoring()
+        {
+            CancelRequested_lp = true;
+        }
+
+        /// <summary>
+        /// Asks the current run to kill the monitored process. Can be called from any thread and
+        /// returns at once; the kill itself is done by the thread that called Run, with the same
+        /// settings and events as any other kill.
+        /// </summary>
+        /// <param name="reason">
+        /// Reported as TerminateReason unless an abort condition has fired as well. A general text
+        /// is used when it is missing or blank.
+        /// </param>
+        /// <remarks>
+        /// A request made during the search takes effect once a process is being monitored. A
+        /// request made before Run is called is discarded. A kill request outweighs a cancel
+        /// request.
+        /// </remarks>
+        public void RequestKillMonitoredProcess(string reason = null)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                KillRequestReason_lp = "kill requested by caller";
+            else
+                KillRequestReason_lp = reason;
+        }
+
         private ProcessMonitoringResults MonitorProcess(Process processToMonitor, MonitoringSettings monitoringSettings)
         {
             ProcessMonitoringResults results;
@@ -135,7 +186,14 @@
                     // that flag right after.
                     ProcessMonitoringLoop?.Invoke(this, processMonitoringLoopEvent);
                 }
-                while (processToMonitor.HasExited == false && monitorAbortCondition.AbortConditionTriggered == false && processMonitoringLoopEvent.CancelMonitoring == false && processMonitoringLoopEvent.KillMonitoredProcess == false);
+                // Requests made on the monitor itself are kept apart from the event args, so a
+                // subscriber resetting the flags there cannot undo them.
+                while (processToMonitor.HasExited == false
+                    && monitorAbortCondition.AbortConditionTriggered == false
+                    && processMonitoringLoopEvent.CancelMonitoring == false
+                    && processMonitoringLoopEvent.KillMonitoredProcess == false
+                    && CancelRequested_lp == false
+                    && KillRequestReason_lp == null);
 
                 results.StartTime = processToMonitor.StartTime;
                 // check if monitored process has exited
@@ -167,9 +225,14 @@
                     }
                 }
                 // check if monitored process has to be terminated (kill it)
-                else if (monitorAbortCondition.AbortConditionTriggered == true | processMonitoringLoopEvent.KillMonitoredProcess == true)
+                else if (monitorAbortCondition.AbortConditionTriggered == true | processMonitoringLoopEvent.KillMonitoredProcess == true | KillRequestReason_lp != null)
                 {
-                    // Both flags are evaluated and either one leads here. KillingProcess is raised
+                    // Read before the kill, so that neither the abort monitor reacting to it nor a
+                    // further request changes the reported reason.
+                    bool abortConditionTriggered = monitorAbortCondition.AbortConditionTriggered;
+                    string killRequestReason = KillRequestReason_lp;
+
+                    // All three triggers are evaluated and any one leads here. KillingProcess is raised
                     // before any kill, so subscribers see the process while it still runs, along
                     // with the child-process and simulation options.
                     KillingProcess?.Invoke(this, new KillingProcessEventArgs(processToMonitor, monitoringSettings.killChildProcesses, monitoringSettings.simulateProcessTermination));
@@ -185,15 +248,20 @@
 
                     results.EndType = ProcessEndType.Terminated;
                     results.EndTime = DateTime.Now;
-                    // The reason is taken from the abort monitor even when the kill was requested
-                    // through the loop event.
-                    results.TerminateReason = monitorAbortCondition.AbortReason;
+                    // A fired abort condition explains the kill best; otherwise the reason given
+                    // with a kill request is used. A kill requested through the loop event has no
+                    // reason of its own, so it reports the abort monitor's.
+                    if (abortConditionTriggered == false && killRequestReason != null)
+                        results.TerminateReason = killRequestReason;
+                    else
+                        results.TerminateReason = monitorAbortCondition.AbortReason;
                 }
                 // monitored process is still running
                 else
                 {
-                    // Reached when monitoring was cancelled through the loop event: the process
-                    // keeps running, nothing is killed, and EndTime is set to DateTime.MaxValue.
+                    // Reached when monitoring was cancelled through the loop event or by
+                    // RequestCancelMonitoring: the process keeps running, nothing is killed, and
+                    // EndTime is set to DateTime.MaxValue.
                     results.EndType = ProcessEndType.StillRunning;
                     results.EndTime = DateTime.MaxValue;
                     results.TerminateReason = "none - process is still running";
